CreateMoneyCollection is documented as splitting an amount into parts whose sum equals the money, but this holds only when the random draws reach or overshoot the amount. When they fall short, the parts are returned as drawn and the missing money silently disappears. Callers who hand out a fixed budget need a way to ask for parts that add up to the whole amount, apart from floating-point rounding. Existing two-argument calls must keep the results they give today, and the documentation should say plainly that their sum can fall short.

CreateMoneyCollection draws random amounts between 1 and twice the mean share and then corrects the list, but only in one direction. The correction runs when mDelta is below zero, meaning the draws came to more than the money. When they come to less, mDelta is positive, nothing happens, and the comment there says openly that an undershoot is left as it is. The summary above the method nevertheless promises a sum equal to the money. Since the draws spread around the mean, a short total should be about as common as a long one.

The clean counterpart to the existing trimming is to spread the shortfall equally over the parts below the mean, just as an overshoot is taken equally from the parts above it. Take money 300 in 3 parts, with a mean of 100, and draws of 50, 120 and 70. They sum to 240, so 60 is missing. Today the list comes back as 50, 120 and 70. With the shortfall filled, the two parts below 100 each gain 30, giving 80, 120 and 100, which sum to 300. The overshoot example already in the comment, draws of 150, 180 and 90, still ends as 90, 120 and 90 either way.

I considered putting the whole remainder on the last part, which would be shorter. That would make one part systematically larger than the others and could push it far beyond the range of the draws when many parts all come out low. Scaling every part by a common factor would also reach the sum, but it would treat a shortfall differently from an overshoot in the same method. Raising the low parts keeps each raised part under twice the mean: the increase is at most the gap between the mean and the average of the low parts, and each of those parts starts below the mean.

The filling has to be something the caller asks for. Anyone using the two-argument form now gets the short lists, and changing those silently would alter generated data. So the two-argument method stays with its exact signature and forwards with the filling off, while a three-argument form takes a fillShortfall flag. I prefer a separate overload to an optional parameter because ITradeEconomyFactory probably declares the two-argument method, and a method with an extra optional parameter would not satisfy that member. An overload is also safer for code already compiled against the present signature.

One detail in the control flow matters. The overshoot branch starts by flipping mDelta to a positive number, so a separate check for a positive mDelta placed after it would fire on lists that have just been trimmed and add the money straight back. The new step therefore has to be an else branch of the overshoot test, so that exactly one of the two corrections can run. The debug summing that follows sets mDelta to zero before using it, so it is unaffected and simply reports the filled list.

The edge cases stay calm. With zero items no part is counted, the count check prevents a division by zero, and the list stays empty even though the money is unassigned; no list without parts can add up to a non-zero amount. When the draws hit the money exactly, mDelta is zero and neither branch runs. A real shortfall always leaves at least one part below the mean, so the filling has somewhere to go.

The comments need to follow the code. The summary of the two-argument method should stop promising an exact sum and say that the total can be short. The remark about an undershoot should mention the flag, and the overview at the top of the file should note that the parts can be raised to the full amount on request.

A test should call the three-argument form repeatedly with the flag on, since the draws are random, and check that the sum matches the money within a small tolerance, because dividing the shortfall can leave rounding error. It should also check the number of parts and an empty result for zero items. The callers I know of construct the factory and run its creation or DeSerialize steps, which this leaves alone; whether any test calls the two-argument split directly still has to be checked, but it would get the same results.

@@ -3,7 +3,8 @@
  * and Create_TestData set the economy's money, then build a profile, traders and portfolios, and
  * select the first portfolio; Create sets the ID and then runs the test-data path. The private
  * tradeEconomy field and the inherited stockObjectBase refer to the same object, and DeSerialize
- * realigns them after a reload. CreateMoneyCollection splits an amount into random parts, and
+ * realigns them after a reload. CreateMoneyCollection splits an amount into random parts, which
+ * it raises to the full amount on request, and
  * Evaluate_Economy values the shares and totals the traders' money.
  */
 using System;
@@ -110,11 +111,24 @@
 		}
 
         /// <summary>
-        /// Divide the money amount into few equal parts with sum equals money
+        /// Divide the money amount into random parts; their sum can fall short of money
         /// </summary>
         /// <param name="money"></param>
         /// <returns></returns>
         public ArrayList CreateMoneyCollection( double money , int numberOfItems )
+        {
+            return CreateMoneyCollection( money, numberOfItems, false );
+        }
+
+        /// <summary>
+        /// Divide the money amount into random parts, optionally raised so that their sum
+        /// equals money
+        /// </summary>
+        /// <param name="money"></param>
+        /// <param name="numberOfItems"></param>
+        /// <param name="fillShortfall">true to spread money left over by the draws</param>
+        /// <returns></returns>
+        public ArrayList CreateMoneyCollection( double money , int numberOfItems , bool fillShortfall )
         {
             // Draws numberOfItems random amounts between the bounds 1 and twice the mean share,
             // then trims any overshoot. With zero items no draw happens and the list comes back
@@ -139,7 +153,7 @@
             // An overshoot is taken equally from the items above the mean. Money 300 in 3 parts
             // gives a mean of 100; draws of 150, 180 and 90 sum to 420, so 120 is removed as 60
             // from each of the two items above 100, leaving 90, 120 and 90, which sum to 300. An
-            // undershoot is left as it is.
+            // undershoot is left as it is unless fillShortfall is set.
             if (mDelta < 0)
             {
                 mDelta = -mDelta;
@@ -167,6 +181,32 @@
                     }
                 }
             }
+            else if (fillShortfall && mDelta > 0)
+            {
+                // The missing money goes equally to the items below the mean. Money 300 in 3 parts
+                // with draws of 50, 120 and 70 lacks 60, so the two items below 100 gain 30 each.
+                count = 0;
+                for (int j = 0; j < numberOfItems; j++)
+                {
+                    valueOld = (double)maList[j];
+                    if (valueOld < actMean)
+                    {
+                        count++;
+                    }
+                }
+                if (count > 0)
+                {
+                    add = mDelta / count;
+                    for (int j = 0; j < numberOfItems; j++)
+                    {
+                        valueOld = (double)maList[j];
+                        if (valueOld < actMean)
+                        {
+                            maList[j] = valueOld + add;
+                        }
+                    }
+                }
+            }
             // Re-sums the list only for the debug output, comparing it with the economy's initial
             // money rather than with the money argument.
             mDelta = 0;
